Disabling SquareHighlightSparkleModule while its highlight frame is still being built does not cancel the build. If only the component is switched off, or an asset arrives late, a frame can appear on a disabled module. Enabling it again then adds a second frame, and the first one is never cleaned up. Late shaders can also be applied to lines or sparkles that are already destroyed, which throws.

Disabling should end everything the module has in progress, at whatever stage. Each enable should give exactly one frame, and no frame should remain after a disable.

The module promises a simple lifecycle: a frame exists while it is enabled and is gone once it is disabled. OnDisable tries to keep that promise by destroying whatever the effect field holds. That only works when the build has already got far enough to fill the field. init is a coroutine that waits on AssetBundleManager for the prefab and later for shaders, so there is a window in which a disable finds nothing to destroy, or destroys something that the rest of the build still intends to use.

Two separate things keep an old build alive. The first is Unity's own rule: deactivating the GameObject stops the coroutines of its behaviours, but setting enabled to false on the component alone does not. OnDisable runs in both cases and stops nothing itself, so after a component-only disable init simply carries on. The second is the callback handed to GetAssetFromBundle. If the loader runs its work on an object of its own, the callback can arrive even though the coroutine waiting for it is dead. I have to check how the loader is driven, but the module should be right in either case.

Take a concrete sequence: enable, disable while the prefab is loading, let the load finish, enable, disable. Today the first disable sees a null effect and does nothing. The callback then instantiates frame A under the disabled module. The second enable builds frame B and overwrites effect with it, and the last disable destroys B. One frame, A, stays behind and no field refers to it any more. The expected number is zero.

With a build number the same sequence comes out clean. The first init captures 0, and the disable moves buildNumber to 1 and stops the coroutine. If the prefab is still delivered, the callback compares 0 with 1 and returns before Instantiate. The next init captures 1, its callback matches, and B is the only frame. The last disable moves the number to 2 and destroys B, so nothing is left.

The second example is a disable that comes after the prefab has arrived but before the highlight shader has. OnDisable destroys the effect, yet rends still holds references to its lines. When the shader is delivered, the loop touches rend.transform on a destroyed object and Unity throws a MissingReferenceException. The sparkle shader callback in coSetSystem has the same weakness through ps.gameObject. With the check at the top of both callbacks, a delivery for an abandoned build returns before it touches any object.

I considered calling StopAllCoroutines in OnDisable and leaving it there. It covers the component-only disable, including any pending start delay and the line animations, which are probably coroutines on this same component. It does not cover a callback that the loader invokes by itself. The opposite choice, only comparing numbers, would need a check after every yield in the build and inside each animation loop, and a forgotten one would bring the bug back. Using both keeps it small: stopping deals with everything that resumes here, and the number deals with the three callbacks that may be called from elsewhere.

Testing enabled or isActiveAndEnabled in the callbacks looks cheaper, but it is wrong for a quick off and on. By the time the old load arrives the module is enabled again, the test passes, and the old callback builds a frame next to the new one. A number that changes with every disable tells the two builds apart. Checking whether effect is null fails for a similar reason, because it is null both for a fresh build and for an abandoned one.

The number has to be captured at the right moment. In init I take it as the first statement, before any wait, so it belongs to the enable that started it. In coSetSystem I take it just before the shader request; nothing yields between the start of that method's body and that point as far as the neighbouring lines go, and it spares the protected method an extra parameter, so a subclass that calls it keeps working unchanged.

There is one effect that others could notice. StopAllCoroutines ends every coroutine started on this component, including ones a subclass or another script might start on it. Deactivating the GameObject already does that, so a component-only disable now just behaves the same way. If the loader hands back an enumerator that runs on this component, that load is cut short too. This can already happen on deactivation, but I want to check that the loader copes with it.

Tests should pin down the count of child frames. Disable the component before the prefab is delivered, deliver it, and expect none; enable again and expect exactly one; disable and expect none once destruction has run. A second case should hold back two prefab requests across an off and on, deliver both, and expect a single frame. A third should disable between the prefab and each kind of shader, deliver the shader, and expect no exception. An uninterrupted enable must still end with the shader and textures applied.

@@ -80,6 +80,12 @@
 	private string sparkleShaderString = string.Empty;
 	private string highlightShaderString = string.Empty;
 
+	/// <summary>
+	/// Number of the current build. It changes on every disable, so an asset that arrives late can
+	/// be recognised as belonging to an abandoned build.
+	/// </summary>
+	private int buildNumber = 0;
+
 	private GameObject effect;
 	private GameObject top;
 	private GameObject bot;
@@ -141,8 +147,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the build and the animations in progress, and disowns asset loads that are still pending.
+	/// </summary>
+	private void abandonBuild()
+	{
+		buildNumber++;
+
+		// Unity stops coroutines when the GameObject is deactivated, but not when only this
+		// component is disabled.
+		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// False once the module has been disabled since the given build started, even if it has been
+	/// enabled again in the meantime.
+	/// </summary>
+	private bool isCurrentBuild(int build)
+	{
+		return build == buildNumber;
+	}
+
 	void OnDisable()
 	{
+		// Must cover builds that have no effect yet, as those leave nothing to destroy below.
+		abandonBuild();
+
 		if (effect != null)
 		{
 			Destroy(effect);
@@ -170,6 +200,9 @@
 
 	IEnumerator init()
 	{
+		// Taken before the first wait, so it belongs to the enable that started this build.
+		int build = buildNumber;
+
 		// Cleared so a re-enable does not keep references to lines from a destroyed effect.
 		rends.Clear();
 
@@ -180,6 +213,13 @@
 
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject>("main", "Prefabs/effects/SquareHighlightSparkleEffects/SquareHighlightSparkle", (prefab) =>
 	{
+		// The prefab may still be delivered after a disable. An effect created then would have no
+		// owner to destroy it.
+		if (!isCurrentBuild(build))
+		{
+			return;
+		}
+
 		// Init the effect
 		effect = Instantiate(prefab);
 		// The effect stays hidden until every side and shader is set up, so a half-configured
@@ -251,6 +291,12 @@
 		// The shader path is built from the highlight enum name and applied to all eight lines.
 		yield return AssetBundleManager.GetAssetFromBundle<Shader>("main", "Shaders/" + highlightShaderString + "TwoColorBlend", (shader) =>
 			{
+				// After a disable the lines are destroyed, or already belong to a newer build.
+				if (!isCurrentBuild(build))
+				{
+					return;
+				}
+
 				// To save on lines via repeated codes, most of the repeatable code is called in a foreach
 				// loop. Used to initially apply shader and textures, which are used by all four sides.
 				foreach (GameObject rend in rends)
@@ -352,10 +398,18 @@
 
 		ps.gameObject.GetComponent<Renderer>().material.mainTexture = sparkleTex;
 
+		int build = buildNumber;
+
 		// The renderer's material is created per instance here, so the texture and shader change
 		// only this system.
 		yield return AssetBundleManager.GetAssetFromBundle<Shader>("main", "Shaders/" + sparkleShaderString + "TwoColorBlend", (shader) =>
 			{
+				// A disable destroys the particle system along with the effect.
+				if (!isCurrentBuild(build))
+				{
+					return;
+				}
+
 				ps.gameObject.GetComponent<Renderer>().material.shader = shader;
 			});
 		ps.startColor = sparkleColor;
